Shape patterns drawn on the cell grid break when Count is below 1 or the area has no extent. An image narrower than the wanted dot size gets no dots, and with Shift a negative Count or zero width never finishes drawing. A Count below 1 should draw like 1, though Count still reads back as set, and an empty area should draw nothing. Other results stay.

The grid branch derives everything from d, the cell size, which is the area's width divided by count. Nothing makes sure that d is a usable number. A count of 0 makes the float division give infinity rather than an exception, a negative count makes d negative, and a width of 0 makes d zero. TotCount is then count + 1, so it says one cell for a count of 0 while d says the cell is infinitely wide. The row loop under Shift trusts d most, since its only way to end is y0 growing past y + h in steps of 2 * d.

A count of 0 is easy to reach. The Lichtenstein code sets the dots' Count to the image width divided by a size, in integers, and turns Shift on. Take an image 5 wide and 40 high with a size of 8: Count is 0 and d is infinity. In the even pass y0 starts as 0 * infinity, which is NaN, and in the odd pass it starts as infinity. Neither is below 40, so the clip path stays empty and the intersection leaves nothing to paint on. With at least one cell, d is 5, TotCount is 2, even rows start at 0, 10, 20 and 30 and odd rows at 5, 15, 25 and 35, which is the pattern that Count 1 gives.

The other two cases are worse. With Shift, a width of 100, a height of 50 and Count -2, d is -50 and y0 moves by -100 each time, so it stays below the bottom and rectangles pile up in the path without end. A width of 0 with Count 10 makes d zero and y0 never moves. Raising the count to 1 cures the first but not the second, so an area without width has to return before the division. I treat a missing height the same way: MCShape is given a rectangle at least as tall as its width there, so without Shift it probably paints below an area that has no height.

I could clamp in the Count setter, but then a caller reads back a different number from the one it set, and the types that MCShape draws itself also receive the changed value. They leave the method before the grid code, so a local cell count keeps them as they are. Rewriting the loop around a row index would also end it, yet it could shift row edges by a rounding step for patterns that work today. With d positive the existing stepping is fine, and I only note why beside it.

For any Count of 1 or more over a real area, the cell count equals count, so d and TotCount keep their values. Tests should pin that Count 0 and Count -2 with Shift produce the same bitmap as Count 1 on a narrow image, that Count still returns what was set, and that drawing into a rectangle of zero width or zero height returns and leaves the surface untouched.

@@ -74,6 +74,10 @@
             set { mcShape.Color3 = value; }
         }
 
+        /// <summary>
+        /// The number of shapes across the width. For the types in the grid a value below 1 draws
+        /// as 1 does, a single column of cells; the property still returns the value set.
+        /// </summary>
         public int Count {
             get { return count; }
             set { count = value; }
@@ -117,18 +121,25 @@
                 mcShape.Draw(g, layoutRectangle, layoutGraphicsPath, rotationAngle);
                 return;
             }
+            float x = layoutRectangle.X, y = layoutRectangle.Y, w = layoutRectangle.Width, h = layoutRectangle.Height;
+            // An area without width or height has no cells to draw.
+            if (w <= 0 || h <= 0)
+                return;
+            // A caller that divides the width by the size of a shape gets a Count of 0 when the
+            // area is narrower than one shape. That still takes one cell, as wide as the area.
+            int cells = Math.Max(count, 1);
+            float d = w / cells;
             // MCShape cuts the shorter side of its rectangle into TotCount cells. One cell more
             // over a rectangle one cell wider than the area, and at least as tall, gives cells of
-            // width / count, with room for the half cell that a shifted row shows at the right.
-            float x = layoutRectangle.X, y = layoutRectangle.Y, w = layoutRectangle.Width, h = layoutRectangle.Height;
-            float d = w / count;
-            mcShape.TotCount = count + 1;
+            // width / cells, with room for the half cell that a shifted row shows at the right.
+            mcShape.TotCount = cells + 1;
             // With Shift the even rows are drawn first and the odd rows then half a cell to the
             // left, each pass clipped to its own rows.
             for (int odd = 0; odd < (shift ? 2 : 1); odd++) {
                 GraphicsState state = g.Save();
                 if (shift) {
                     GraphicsPath rows = new GraphicsPath();
+                    // d is finite and above 0 here, so y0 moves down towards the end of the area.
                     for (float y0 = y + odd * d; y0 < y + h; y0 += 2 * d)
                         rows.AddRectangle(new RectangleF(x, y0, w, d));
                     g.SetClip(rows, CombineMode.Intersect);
